The form tests create temporary files for the Save and Open cases and never delete them, so every test run leaves more empty or half-filled files in the temp folder. Two behaviours also lack tests. Nothing checks that a file written by Save opens back into the same cells. Nothing checks that a clipboard holding several lines pastes into consecutive rows. Test runs should leave no files behind. The suite should also show that Save and Open agree with each other, and that a multi-line paste fills the rows below the selected cell while each row keeps its own number.

Three tests call Path.GetTempFileName directly: SaveWritesOneLineForEachRowThatIsNotEmpty, OpenClearsTheGridsAndReadsEachLineIntoItsRow and OpenReportsEachLineThatCannotBeReadByItsNumber. GetTempFileName creates a real empty file. SaveFile then writes over it, or File.WriteAllLines fills it. Dispose only closes the open forms, so every run leaves those three files in the temp folder for good. On a build machine they pile up, and on Windows GetTempFileName can eventually fail once its name space fills. Cleaning up belongs in the test class itself, because xUnit already gives each test a fresh instance and calls Dispose after it.

I want one small private helper that creates the temp file and records its name in a list on the instance. Dispose then deletes every name in that list. The helper still calls Path.GetTempFileName, so the Save test's comment about writing over the file that GetTempFileName created stays true. The three tests only swap their first line for a call to the helper. I thought about a try/finally in each test instead, but that repeats the same lines everywhere, and Dispose is where this class already tidies up shared state. A temporary directory per test would also work, but it changes how the files are named for no gain. These tests only need a single file each, or two in the new test.

Order matters inside Dispose. The forms are disposed first and the files deleted afterwards, in case a window still holds one of them open. The deletion swallows IOException and UnauthorizedAccessException. A file that a virus scanner or indexer happens to be reading should not turn a passing test into a failure during cleanup, and leaving that one file behind is the same outcome as today. File.Delete does not throw for a missing file, so a test that deletes its own file, or a helper call whose file was never written, is harmless. The list needs System.Collections.Generic, which the file does not import yet. The header comment describes what is reset after each test, so it should also mention the files.

The second gap is Save and Open agreeing with each other. Each is tested alone against hand-written lines, but nothing checks that Open accepts what Save produces. The flag digits let me work out what the round trip should give. The Save test writes "1,033A,…" for a row whose Fill sets Ctrl and Shift. The Open test reads "1D3A" as Ctrl True, Alt True, Shift False, GUI True and Num Lock True. Reading 0x1D bit by bit gives Ctrl as bit 0, Shift as bit 1, Alt as bit 2, GUI as bit 3 and Num Lock as bit 4. Under that reading 03 is exactly Ctrl plus Shift, so the two tests agree.

For the round trip I fill macros row 0 with Fill and text-message row 49 with Fill. That row is number 100, the highest number the error test accepts. I also give text-message row 2 the key "Page Up" and nothing else, which the Save test shows is saved as 004B with an empty label and content. After SaveFile I click New, which the New test shows empties labels, keys and content and sets the check boxes to False. Every value found after OpenFile therefore came from the file. OpenFile must return "". Macros row 0, columns 1 to 8, should read "40M FT8", "True", "False", "True", "False", "False", "3A" and the content. Text-message row 49 should keep "50" in column 0 and read "T50", True, True, "3A" and "message" in the others.

The named key is the interesting part. On the way out "Page Up" becomes 4B. On the way back the Open test shows that the key column's Value holds the bare hex code, as "3A" did from 1D3A. So Value should read "4B", while FormattedValue should read "Page Up", in the same way that "3A" is displayed as F1 in the first test. This pins down that the name-to-code mapping in SaveFile and the code-to-name display in the grid use the same table.

Finally I save again to a second temp file and compare both files line by line, skipping lines that start with "#" as the Save test does. The comments might carry something that changes between saves, so comparing them would be fragile. If Save and Open ever drift apart, for example in how a row with only a key is written, this comparison catches it even for columns the earlier assertions do not name. Both files come from the helper, so both are deleted.

The third gap is a multi-line paste. The existing paste tests either paste a single copied row or start at row 50, where the second clipboard line "falls past the grid". That comment implies that later lines go to the rows below, but no test shows them landing anywhere. I paste two tab-separated lines from column 0 of macros row 11 (index 10). The numbers "7" and "8" should be refused, as "1" is in the other test. Five empty fields should turn the check boxes to False, as the empty text did for Shift and GUI. Hex codes should go in the key column and short content after that.

Counting the tabs matters here. Column 0 is "7" and column 1 is "First". Columns 2 through 6 are empty, which needs six tabs between "First" and "3A". Then column 7 is "3A" and column 8 is "one". The second line is built the same way with "Second", "4B" and "two". The expected readings for columns 0, 1, 2, 7 and 8 are then "11", "First", "False", "3A", "one" for index 10, and "12", "Second", "False", "4B", "two" for index 11.

Two more checks fence the paste in. Row index 12 keeps an empty label, so the paste stops at the clipboard's last line. The text-message grid's row 11 also stays empty, because no text-message click has happened and the paste therefore goes to the macros grid, as the Copy test describes for copying. I use hex codes rather than key names in the pasted text. Whether a pasted name is stored as its code or as typed is not something the existing lines settle, and this test is about rows, not key parsing.

As an example of the cleanup, take OpenReportsEachLineThatCannotBeReadByItsNumber. Today it leaves one file holding eleven lines in the temp folder after every run. With the helper, the same file is created, filled, read by OpenFile, and then deleted in Dispose after the forms close. The assertions are untouched, so the error text must still contain "Line 1 " through "Line 10 " and not "Line 11 ".

The round-trip test makes two files and removes both. No check in the existing tests is dropped or loosened. Only the source of the file name changes, and the helper hands back a file in exactly the state Path.GetTempFileName did.

Nothing outside the test project depends on these private members, and the names the tests reach by reflection (SaveFile, OpenFile, the menu items, textMessagesDataGridView_Click) are used exactly as the existing tests already use them. Parallelisation stays off, which the clipboard-based paste test needs just as the current ones do.

@@ -3,9 +3,11 @@
  * a new, shown form, fills cells of the 50-row macro and text message grids, and then clicks menu
  * items or calls SaveFile or OpenFile. It then checks cell text, the clipboard, a temporary file
  * or the open windows. The clipboard and Application.OpenForms are shared by the whole process, so
- * parallel test runs are turned off and every open form is disposed after each test.
+ * parallel test runs are turned off and every open form is disposed after each test, and every
+ * temporary file a test made is deleted.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -25,6 +27,9 @@
         private readonly MyForm form = new MyForm();
         private readonly DataGridView macros;
         private readonly DataGridView textMessages;
+        // Names handed out by TempFile, deleted in Dispose so the tests leave no files in the
+        // temp folder.
+        private readonly List<string> tempFiles = new List<string>();
 
         public MyFormTests()
         {
@@ -42,6 +47,21 @@
             // OpenForms while the loop runs; this also disposes the About and Release Notes
             // windows that a test opened.
             foreach (var openForm in Application.OpenForms.Cast<Form>().ToList()) openForm.Dispose();
+            // The forms go first, in case one still holds a file. A file that cannot be deleted is
+            // left behind rather than failing a test that has already passed.
+            foreach (var fileName in tempFiles)
+            {
+                try
+                {
+                    File.Delete(fileName);
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
         }
 
         private T Field<T>(string name)
@@ -56,6 +76,15 @@
             // The boxed return value comes back to the caller, for OpenFile its error text;
             // exceptions thrown inside the method arrive wrapped in TargetInvocationException.
             return typeof(MyForm).GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, arguments);
+        }
+
+        private string TempFile()
+        {
+            // GetTempFileName creates an empty file, which SaveFile writes over and the Open tests
+            // fill with WriteAllLines; Dispose deletes it after the test.
+            var fileName = Path.GetTempFileName();
+            tempFiles.Add(fileName);
+            return fileName;
         }
 
         private void Click(string menuItem)
@@ -181,9 +210,27 @@
         }
 
         [Fact]
+        public void PasteWritesEachLineOfTheClipboardIntoTheNextRowDown()
+        {
+            // Two lines pasted from column 0 of row 11 fill rows 11 and 12. Each row keeps its own
+            // number in place of the pasted "7" and "8", the five empty fields set the check boxes
+            // to False, and the key and content land in columns 7 and 8.
+            Clipboard.SetText("7\tFirst\t\t\t\t\t\t3A\tone\r\n8\tSecond\t\t\t\t\t\t4B\ttwo");
+            macros.ClearSelection();
+            macros.Rows[10].Cells[0].Selected = true;
+            Click("pasteToolStripMenuItem");
+            Assert.Equal(new[] {"11", "First", "False", "3A", "one"}, new[] {0, 1, 2, 7, 8}.Select(c => Text(macros, 10, c)));
+            Assert.Equal(new[] {"12", "Second", "False", "4B", "two"}, new[] {0, 1, 2, 7, 8}.Select(c => Text(macros, 11, c)));
+            // The paste stops after the clipboard's last line and, with no text-message click yet,
+            // leaves the text message grid alone.
+            Assert.Equal("", Text(macros, 12, 1));
+            Assert.Equal("", Text(textMessages, 11, 1));
+        }
+
+        [Fact]
         public void SaveWritesOneLineForEachRowThatIsNotEmpty()
         {
-            var fileName = Path.GetTempFileName();
+            var fileName = TempFile();
             Fill(macros, 0, "40M FT8", "FA00007074000;MD6;");
             textMessages.Rows[0].Cells[1].Value = "CQ";
             textMessages.Rows[0].Cells[8].Value = "CQ CQ DE N0CALL K";
@@ -201,7 +248,7 @@
         [Fact]
         public void OpenClearsTheGridsAndReadsEachLineIntoItsRow()
         {
-            var fileName = Path.GetTempFileName();
+            var fileName = TempFile();
             // The comment and blank line are skipped. Number 2 goes to macros row index 1 and 100
             // goes to the last text message row, and "a,b" shows that content keeps the commas
             // after the third field.
@@ -218,7 +265,7 @@
         [Fact]
         public void OpenReportsEachLineThatCannotBeReadByItsNumber()
         {
-            var fileName = Path.GetTempFileName();
+            var fileName = TempFile();
             // Each of the first ten lines breaks one rule: too few fields, number too low or too
             // high, not a number, three hex digits, a non-hex digit, two refused codes, label too
             // long or content too long. Only the eleventh line is good.
@@ -237,6 +284,29 @@
         }
 
         [Fact]
+        public void OpenReadsBackWhatSaveWroteAndSavingAgainGivesTheSameLines()
+        {
+            var fileName = TempFile();
+            Fill(macros, 0, "40M FT8", "FA00007074000;MD6;");
+            Fill(textMessages, 49, "T50", "message");
+            textMessages.Rows[2].Cells[7].Value = "Page Up";
+            Call("SaveFile", fileName);
+            // New empties both grids, so every value found afterwards came from the file.
+            Click("newToolStripMenuItem");
+            Assert.Equal("", Call("OpenFile", fileName));
+            Assert.Equal(new[] {"40M FT8", "True", "False", "True", "False", "False", "3A", "FA00007074000;MD6;"}, Enumerable.Range(1, 8).Select(c => Text(macros, 0, c)));
+            Assert.Equal(new[] {"50", "T50", "True", "True", "3A", "message"}, new[] {0, 1, 2, 4, 7, 8}.Select(c => Text(textMessages, 49, c)));
+            // The key typed by name comes back as its hex code and is still shown by name.
+            Assert.Equal("4B", Text(textMessages, 2, 7));
+            Assert.Equal("Page Up", textMessages.Rows[2].Cells[7].FormattedValue);
+
+            // Saving the opened grids again gives the same lines, comments aside.
+            var secondFileName = TempFile();
+            Call("SaveFile", secondFileName);
+            Assert.Equal(File.ReadAllLines(fileName).Where(l => !l.StartsWith("#")), File.ReadAllLines(secondFileName).Where(l => !l.StartsWith("#")));
+        }
+
+        [Fact]
         public void HelpMenuOpensAboutAndReleaseNotesAndOkClosesAbout()
         {
             Click("releaseNotesToolStripMenuItem");
